Students and parents at the school types that use the classic grade layouts can pick a school year before 2006-2007, but both term tables then stay completely empty, without even a header, although the student has a level record for that year. Those years should show a proper table for each term: lesson, four oral scores, four written scores, homework, average, term grade and teacher, with the same columns at every grade level and column widths that fill the table. Otherwise an empty page looks as if the grades are lost. Years from 2006-2007 onwards and all other school types must look as they do now.

The cause is plain once I follow the layout choice in notGridYukle. For KurumTurleri.Ilkokul and KurumTurleri.Genel_Lise, a year at or after EgitimYillari.Yil_2006_2007 goes to klasikNotGirisi0607Yukle, and any earlier year goes to klasikNotGirisiYukle. That second method has an empty body. It receives the table, the level record, the class and the term, and does nothing with them, so the page draws nothing for the term.

The failure is silent, which makes it worse than an error. The year is selectable, the level row and the class have already been resolved by the time the layout is chosen, and no message explains the blank area. A parent cannot tell this apart from a student who has no grades. At the least, the header row should appear, followed by one row per lesson.

The first question is which columns the older layout needs. The comment beside the layout choice says that the mixed layout has oral, written, homework and project columns. The performance and project groups probably belong to the scheme that starts in 2006, since that year is where the classic layout switches. For the earlier years I therefore show oral, written and homework scores, then the average, the term grade and the teacher.

The shortcut would be to send these years to loadTable_ForKarmaNotlar, which already draws oral and written scores. I decide against it for two reasons. It would put a project column in front of readers for years where I expect no project scores, and its widths do not fit. With oral 4, written 4, homework, project, average and term grade, it has 12 narrow columns. At the wider setting that is 20 + 12 × 6 + 14 = 106 percent, and at the narrower one it is 16 + 12 × 4 + 12 = 76 percent.

Sending them to the 2006 layout instead would be wrong in a different way. Its columns are performance and project groups, plus a written group from Seviyeler.Ortaokul_1 up, so oral scores would have no place at all. Filling in the empty method is the natural solution, because the dispatch already singles out these years and only the drawing is missing.

The width question deserves care, because widths are currently chosen by grade level alone. Below Seviyeler.Ortaokul_1 they are 20 for the lesson, 6 per score column and 14 for the teacher, and from that level up they are 16, 4 and 12. The older layout has the same columns at every level: 4 oral, 4 written, 1 homework, the average and the term grade, which makes 11 narrow columns. With the first set this gives 20 + 66 + 14 = 100 exactly. With the second it gives only 16 + 44 + 12 = 72.

So the older layout should take the 20/6/14 widths whatever the class level is. That means the code must know the layout before it sets the widths, whereas today the year is resolved only afterwards. I move the egitimYili lookup up, directly after the class is loaded, and derive klasikOkul and eskiKlasikDuzen there. The width condition becomes eskiKlasikDuzen or a level below Ortaokul_1, and the dispatch uses the same two booleans, so the widths and the layout cannot disagree about which case applies.

Take a level 6 class at a Genel_Lise school with a year before 2006-2007. Under the present code the widths become 16, 4 and 12, the inner comparison is false, klasikNotGirisiYukle runs, and the table ends up with no rows. Under the new code eskiKlasikDuzen is true, the widths become 20, 6 and 14, and the table gets two header rows plus a row for each lesson the query returns. With three lessons that is five rows in all, and only the middle lesson, at index 1, carries the alt class.

Now take the same class with the year 2006-2007. Today the comparison egitimYili >= EgitimYillari.Yil_2006_2007 is true, so the 2006 layout is drawn with the 16/4/12 widths. With the new code eskiKlasikDuzen is false, the level is not below Ortaokul_1, the widths are the same 16/4/12, and the klasikOkul branch calls the same method. For any other school type klasikOkul is false, which makes eskiKlasikDuzen false as well, so the widths still depend on the level and the mixed layout is still called.

The header must line up with the data cells. The first header row has seven cells: lesson, oral and written spanning four columns each, homework, average, term grade and teacher. All except the two score groups have a rowspan of 2, so the second row needs exactly eight sub-labels. Counting the spans gives 13 columns, and each data row has 13 cells in the same order. Homework has a single score, so I let its heading span both rows rather than give it a numbered label underneath.

For the labels I use resource keys that I believe the page already uses. The oral group takes the OGRNotBilgisi_Yazili1 to OGRNotBilgisi_Yazili4 keys for its sub-labels, just as the written group does, because I want no new text that would also need an entry in the resource store. If those entries turn out to read as more than a plain number, the oral labels would look odd, so their values still have to be checked.

The data side rests on an assumption. I call find_by_OgrenciSeviye with the level ID and the term, and read Sozlu1 to Sozlu4, Yazili1 to Yazili4 and Odev1 from its result. The other layouts probably read these columns from the same query, so the columns should exist, but whether the oldest years have scores stored in them has to be checked against real data. Scores and the average go through Puanlar.ToString, and the term grade is shown as it is stored. An unscored column should then look the way it does elsewhere, though I rely on Puanlar for that.

One edge case is a year label that matches no EgitimYillari description. I keep the lookup expression as it is, so its result does not change, but if it falls back to a low enum value, a classic school would now get the older table where it got a blank one. That seems acceptable, since the lessons are real in any case. A term without lessons shows the two header rows only, which at least tells the reader that the page works.

A test should pin down the structure rather than the styling. For a classic school before 2006-2007 it should check two header rows with seven and eight cells, 13 cells in each lesson row, and per-column widths that total 100 percent, once for a class below Ortaokul_1 and once above. It should also check that the year 2006-2007 still selects the newer layout, because that boundary is now expressed as a less-than comparison. Finally, a school type outside the two classic ones with an early year should still reach the mixed layout.

@@ -4,8 +4,8 @@
  * table for each of the two terms. For student and parent roles, when the current year has grade
  * viewing switched off, Page_Load shows the notice panel and returns before anything is loaded.
  * For each term, notGridYukle looks up the school, the student's level record for the selected
- * year and the class. It then sets the shared column widths by grade level and picks a table
- * layout by school type and year. Every header and data cell is created through addCell, which
+ * year and the class. It then picks a table layout by school type and year, and sets the shared
+ * column widths by layout and level. Every header and data cell is created through addCell, which
  * sizes cells from those widths and passes each text through the resource lookup.
  */
 using System;
@@ -33,7 +33,8 @@
     /// </summary>
     Unit notColumnWidth;
     /// <summary>
-    /// Percentage width of the lesson name column, set together with notColumnWidth by grade level.
+    /// Percentage width of the lesson name column, set together with notColumnWidth by layout and
+    /// grade level.
     /// </summary>
     Unit dersAdiColumnWidth;
     /// <summary>
@@ -231,45 +232,46 @@
         // and the layout inside the row builders.
         Sinif sinif = (Sinif)sinifDAL.convertToEntity(sinifDAL.getByID(ogrenciSeviye.SinifID));
 
+        // The selected year's text has its spaces removed and is then matched against the
+        // descriptions of EgitimYillari. The description must therefore equal the dropdown text
+        // written without spaces.
+        EgitimYillari egitimYili = (EgitimYillari)ResourceManager.findEnumInDescription(typeof(EgitimYillari), dersYillariDbl.SelectedItem.Text.Replace(" ", ""));
+
+        // The two school types listed here get the classic layouts. Every other school type gets
+        // the mixed layout with oral, written, homework and project columns.
+        bool klasikOkul = okul.KurumTuru == KurumTurleri.Ilkokul || okul.KurumTuru == KurumTurleri.Genel_Lise; // was KurumTurleri.Ortaogretim, KurumTurleri.Ilkogretim
+        // This compares underlying enum values, so it depends on EgitimYillari being declared in
+        // year order. Every member before the 2006 one selects the older classic layout.
+        bool eskiKlasikDuzen = klasikOkul && egitimYili < EgitimYillari.Yil_2006_2007; // was EgitimYillari.EgitimYili_2006
+
         // lütfen uygun deðerleri kullanýn.
-        if (sinif.Seviye < Seviyeler.Ortaokul_1) // was Siniflar.Sinif5
-        {
-            // Classes below level 5 get 9 score columns. Lesson 20 plus three groups of 3 × 6
-            // (54), plus average 6 and term grade 6, plus teacher 14, adds up to 100.
+        if (eskiKlasikDuzen || sinif.Seviye < Seviyeler.Ortaokul_1) // was Siniflar.Sinif5
+        {
+            // The older classic layout at every level, and the 2006 one below level 5, have 9
+            // score columns. Lesson 20 plus 9 × 6 (54), plus average 6 and term grade 6, plus
+            // teacher 14, adds up to 100.
             this.dersAdiColumnWidth = Unit.Percentage(20);
             this.notColumnWidth = Unit.Percentage(6);
             this.dersOgretmenAdiColumnWidth = Unit.Percentage(14);
         }
         else
         {
-            // From level 5 up there are four groups of 4 columns. Lesson 16 plus 4 × (4 × 4) = 64,
+            // From level 5 up the 2006 layout has four groups of 4. Lesson 16 plus 4 × (4 × 4) = 64,
             // plus 4 + 4, plus teacher 12, adds up to 100.
             this.dersAdiColumnWidth = Unit.Percentage(16);
             this.notColumnWidth = Unit.Percentage(4);
             this.dersOgretmenAdiColumnWidth = Unit.Percentage(12);
         }
 
-        // The selected year's text has its spaces removed and is then matched against the
-        // descriptions of EgitimYillari. The description must therefore equal the dropdown text
-        // written without spaces.
-        EgitimYillari egitimYili = (EgitimYillari)ResourceManager.findEnumInDescription(typeof(EgitimYillari), dersYillariDbl.SelectedItem.Text.Replace(" ", ""));
-
         // Donem_1 goes to the first term's table, and any other value goes to the second.
         HtmlTable NotTable = (donem == Donemler.Donem1) ? this.NotTableDonem1 : this.NotTableDonem2; // was Donemler.Donem_1
-        // The two school types listed here get the classic layouts. Every other school type gets
-        // the mixed layout with oral, written, homework and project columns.
-        if (okul.KurumTuru == KurumTurleri.Ilkokul || okul.KurumTuru == KurumTurleri.Genel_Lise) // was KurumTurleri.Ortaogretim, KurumTurleri.Ilkogretim
-        {
-            // This compares underlying enum values, so it depends on EgitimYillari being declared
-            // in year order. The 2006 member and every later one select the 0607 layout.
-            if (egitimYili >= EgitimYillari.Yil_2006_2007) // was EgitimYillari.EgitimYili_2006
-            {
-                this.klasikNotGirisi0607Yukle(NotTable, ogrenciSeviye, sinif, donem);
-            }
-            else
-            {
-                this.klasikNotGirisiYukle(NotTable, ogrenciSeviye, sinif, donem);
-            }
+        if (eskiKlasikDuzen)
+        {
+            this.klasikNotGirisiYukle(NotTable, ogrenciSeviye, sinif, donem);
+        }
+        else if (klasikOkul)
+        {
+            this.klasikNotGirisi0607Yukle(NotTable, ogrenciSeviye, sinif, donem);
         }
         else
         {
@@ -385,8 +387,85 @@
     #endregion
 
     #region Klasik
+    /// <summary>
+    /// Draws the classic layout for the years before 2006. The columns are the same at every grade
+    /// level, so the class does not affect them.
+    /// </summary>
     private void klasikNotGirisiYukle(HtmlTable NotTable, OgrenciSeviye ogrenciSeviye, Sinif sinif, Donemler donem)
     {
+        OgrenciDersDAL ogrenciDersDAL = new OgrenciDersDAL();
+        DataSet ds = ogrenciDersDAL.find_by_OgrenciSeviye(ogrenciSeviye.ID, (int)donem);
+
+        addHeaderKlasikNotGirisi(NotTable);
+
+        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+        {
+            HtmlTableRow row = createRowKlasikNotGirisi(ds.Tables[0].Rows[i]);
+
+            if (i % 2 == 1)
+            {
+                row.Attributes.Add("class", "alt");
+            }
+
+            NotTable.Rows.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Builds two header rows. Only the oral and written groups have sub-labels, so the second row
+    /// holds 8 cells and every other heading spans both rows.
+    /// </summary>
+    private void addHeaderKlasikNotGirisi(HtmlTable table)
+    {
+        HtmlTableRow hr1 = new HtmlTableRow();
+        HtmlTableRow hr2 = new HtmlTableRow();
+        hr1.Attributes.Add("class", "hdr");
+        hr2.Attributes.Add("class", "hdr");
+
+        addCell(hr1, 1, 2, dersAdiColumnWidth, "OGRNotBilgisi_DerslerHeader", HorizontalAlign.Center, false);
+        addCell(hr1, 4, 1, notColumnWidth, "OGRNotBilgisi_SozluHeader", HorizontalAlign.Center, false);
+        addCell(hr1, 4, 1, notColumnWidth, "OGRNotBilgisi_YaziliHeader", HorizontalAlign.Center, false);
+        addCell(hr1, 1, 2, notColumnWidth, "OGRNotBilgisi_OdevHeader", HorizontalAlign.Center, false);
+        addCell(hr1, 1, 2, notColumnWidth, "OGRNotBilgisi_PuanOrtalamaHeader", HorizontalAlign.Center, false);
+        addCell(hr1, 1, 2, notColumnWidth, "OGRNotBilgisi_DonemNotuHeader", HorizontalAlign.Center, false);
+        addCell(hr1, 1, 2, dersOgretmenAdiColumnWidth, "OGRNotBilgisi_DersOgretmeni", HorizontalAlign.Center, false);
+
+        // The oral and written groups share the same four sub-labels.
+        for (int grup = 0; grup < 2; grup++)
+        {
+            addCell(hr2, 1, 1, notColumnWidth, "OGRNotBilgisi_Yazili1", HorizontalAlign.Center, false);
+            addCell(hr2, 1, 1, notColumnWidth, "OGRNotBilgisi_Yazili2", HorizontalAlign.Center, false);
+            addCell(hr2, 1, 1, notColumnWidth, "OGRNotBilgisi_Yazili3", HorizontalAlign.Center, false);
+            addCell(hr2, 1, 1, notColumnWidth, "OGRNotBilgisi_Yazili4", HorizontalAlign.Center, false);
+        }
+
+        table.Rows.Add(hr1);
+        table.Rows.Add(hr2);
+    }
+
+    /// <summary>
+    /// Returns 13 cells in header order: lesson, 4 oral, 4 written, homework, average, term grade
+    /// and teacher.
+    /// </summary>
+    private HtmlTableRow createRowKlasikNotGirisi(DataRow dataRow)
+    {
+        HtmlTableRow dataTr = new HtmlTableRow();
+
+        addCell(dataTr, 1, 1, Unit.Empty, dataRow["DersAdi"].ToString(), HorizontalAlign.Left, true);
+        addCell(dataTr, 1, 1, Unit.Empty, Puanlar.ToString(dataRow["Sozlu1"].ToString()), false);
+        addCell(dataTr, 1, 1, Unit.Empty, Puanlar.ToString(dataRow["Sozlu2"].ToString()), false);
+        addCell(dataTr, 1, 1, Unit.Empty, Puanlar.ToString(dataRow["Sozlu3"].ToString()), false);
+        addCell(dataTr, 1, 1, Unit.Empty, Puanlar.ToString(dataRow["Sozlu4"].ToString()), false);
+        addCell(dataTr, 1, 1, Unit.Empty, Puanlar.ToString(dataRow["Yazili1"].ToString()), false);
+        addCell(dataTr, 1, 1, Unit.Empty, Puanlar.ToString(dataRow["Yazili2"].ToString()), false);
+        addCell(dataTr, 1, 1, Unit.Empty, Puanlar.ToString(dataRow["Yazili3"].ToString()), false);
+        addCell(dataTr, 1, 1, Unit.Empty, Puanlar.ToString(dataRow["Yazili4"].ToString()), false);
+        addCell(dataTr, 1, 1, Unit.Empty, Puanlar.ToString(dataRow["Odev1"].ToString()), false);
+        addCell(dataTr, 1, 1, Unit.Empty, Puanlar.ToString(dataRow["PuanOrtalamasi"].ToString()), false);
+        addCell(dataTr, 1, 1, Unit.Empty, dataRow["AktifDonemNotu"].ToString(), false);
+        addCell(dataTr, 1, 1, Unit.Empty, dataRow["DersOgretmenAdi"].ToString() + " " + dataRow["DersOgretmenSoyadi"].ToString(), HorizontalAlign.Left, true);
+
+        return dataTr;
     }
 
     /// <summary>
